The default bake-out temperature is repeated as a bare 80 across ten zones in SetDefaultValues, while the constant called DEFAULT_TEMPERATURE holds 100 and applies only to the GC transfer line. That name misleads, and adjusting the common default means ten separate changes. The common value should be stated once under a fitting name, with every zone receiving exactly the default it gets today.

SetDefaultValues gives ten bake-out zones the number 80, each as its own literal: the two bulkheads, the two rotaries, the sample transfer line, the gripper, the transfer line, the line to junction, the transfer line to 7200 and the loop block. In the middle of that run BakeOutGCTransferLine takes DEFAULT_TEMPERATURE, which is 100. So the constant whose name promises the general default describes the one exception, and the value that really is general has no name. Someone who changes DEFAULT_TEMPERATURE expecting to move the bake-out defaults moves a single zone, and someone who edits the literals can easily miss one.

I want the names to match the roles. DEFAULT_TEMPERATURE becomes 80 and serves the ten zones, and the GC transfer line gets its own constant, DEFAULT_GC_TRANSFER_LINE_TEMPERATURE, at 100. The alternative is to leave DEFAULT_TEMPERATURE at 100 and invent a second name for 80, but that keeps the misleading name in place. Giving an existing constant a new value would be risky if it were shared, but it is private, and its own comment says the GC transfer line is its only user, so moving that one assignment along with it is enough.

I also consider collapsing the ten assignments into one chained assignment. That is shorter, but C# evaluates such a chain from right to left, so the setters would run in a different order, and bound views could receive their notifications in a different sequence. Separate assignments in the present order avoid that question and stay easy to scan. BakeOutTrap1 at 150 and BakeOutTrap2 at 210 remain literals: each value occurs once, right beside the property it belongs to, so there is no duplication to remove there.

The results are identical for every zone. Under the present lines BakeOutGripper is assigned the literal 80; under the new ones it is assigned DEFAULT_TEMPERATURE, which is 80. BakeOutGCTransferLine is assigned 100 both before and after, only through a different constant. This matters beyond the model, because the bake-out step passes setpoints such as BakeOutM2BulkHead and BakeOutSampleTransferLine straight to the instrument's controllers. The one real trap is doing half the job: if DEFAULT_TEMPERATURE drops to 80 and the GC transfer line still refers to it, that zone silently loses 20 degrees. Both places therefore have to change together.

Two comments need to follow the code. The summary on DEFAULT_TEMPERATURE says it is used only for BakeOutGCTransferLine, and the remark above the assignments speaks of a shared literal; both would become false. A test should call SetDefaultValues on a new instance and check that all ten shared zones are 80 and BakeOutGCTransferLine is 100, using plain numbers for the expected values so that a slip in either constant shows up.

@@ -30,10 +30,13 @@
         /// </summary>
         private const int DEFAULT_OVEN_TEMPERATURE = 0;
         /// <summary>
-        /// Used only for BakeOutGCTransferLine; the other bake-out defaults are written as
-        /// literals.
-        /// </summary>
-        private const int DEFAULT_TEMPERATURE = 100;
+        /// Shared by the bake-out zones that SetDefaultValues sets to one common temperature.
+        /// </summary>
+        private const int DEFAULT_TEMPERATURE = 80;
+        /// <summary>
+        /// Used only for BakeOutGCTransferLine, whose default is higher than the shared one.
+        /// </summary>
+        private const int DEFAULT_GC_TRANSFER_LINE_TEMPERATURE = 100;
         /// <summary>
         /// Used only for BakeOutTimeOut, which is a double, unlike the int setpoints.
         /// </summary>
@@ -464,19 +467,19 @@
             BakeOutTrap1 = 150;
             BakeOutTrap2 = 210;
 
-            // These zones share the literal 80; only the GC transfer line uses
-            // DEFAULT_TEMPERATURE, 100.
-            BakeOutM1BulkHead = 80;
-            BakeOutM2BulkHead = 80;
-            BakeOutFrontRotary = 80;
-            BakeOutBackRotary = 80;
-            BakeOutSampleTransferLine = 80;
-            BakeOutGCTransferLine = DEFAULT_TEMPERATURE;
-            BakeOutGripper = 80;
-            BakeOutTransferLine = 80;
-            BakeOutLineToJunction = 80;
-            BakeOutTransferLineTo7200 = 80;
-            BakeOutLoopBlock = 80;
+            // These zones share DEFAULT_TEMPERATURE; only the GC transfer line has a constant of
+            // its own.
+            BakeOutM1BulkHead = DEFAULT_TEMPERATURE;
+            BakeOutM2BulkHead = DEFAULT_TEMPERATURE;
+            BakeOutFrontRotary = DEFAULT_TEMPERATURE;
+            BakeOutBackRotary = DEFAULT_TEMPERATURE;
+            BakeOutSampleTransferLine = DEFAULT_TEMPERATURE;
+            BakeOutGCTransferLine = DEFAULT_GC_TRANSFER_LINE_TEMPERATURE;
+            BakeOutGripper = DEFAULT_TEMPERATURE;
+            BakeOutTransferLine = DEFAULT_TEMPERATURE;
+            BakeOutLineToJunction = DEFAULT_TEMPERATURE;
+            BakeOutTransferLineTo7200 = DEFAULT_TEMPERATURE;
+            BakeOutLoopBlock = DEFAULT_TEMPERATURE;
 
         }
 
